A form that hosts CompositePanel can ask which record type is selected, but it has no way to learn that the selection has changed. The panel hears the selector itself and only passes the type on to its own record view. A host that wants its caption or buttons to follow the type has to keep asking.

Please give the panel a SelectedTypeChanged event that hosts can subscribe to. It should fire once per real change, whether the user picks a type or Bind brings one in, and in the Bind case only after the record has loaded. Hosts that do not subscribe should notice nothing.

The panel already knows when the selection moves. Its constructor hooks OnTypeChanged onto the selector, and that handler calls AuthorPanel.SetRecordType with the type the selector reports. There the news ends. The only thing a host gets is GetSelectedType, which answers when asked but never speaks first. RecordEditor uses the panel this way today: it binds, pushes, sets read-only and returns viewPanel.GetSelectedType() to whoever asks. Nothing in that arrangement can react to a choice at the moment it is made.

The selector is a private field, so a host cannot reach past the panel to subscribe there either. Opening up the selector would be the cheap answer, but it is the wrong one. A host handler attached to the selector would depend on its order relative to OnTypeChanged, and it would see changes at moments when the record view has not caught up. The panel exists to keep the two children in step, so the panel is what should say that they are in step.

I therefore want an ordinary Windows Forms event, SelectedTypeChanged, of type EventHandler, with a protected virtual OnSelectedTypeChanged that raises it. The sender is the panel and the arguments are EventArgs.Empty, because GetSelectedType already delivers the value. A custom arguments class carrying the old and new types would be a second way to learn the same thing, and nothing in the panel calls for the old type.

The order on a user's pick matters. OnTypeChanged has to pass the type to the record view first, exactly as it does now, and tell the host second. A handler that looks at the panel then finds the view already set to the type that GetSelectedType returns.

Bind needs more care. It calls typeSelector.Bind and then AuthorPanel.LoadRecord, and the header says that the first of these shows the record's type. Setting the selection there probably makes the selector raise its own change, so OnTypeChanged would run in the middle of Bind. If I announced at that point, a host would be told about the new type while the view still held the previous record, or none. That is a poor moment for a handler to do anything useful.

So Bind sets a binding flag around its two calls, and OnTypeChanged returns after updating the view while that flag is set. The view still gets SetRecordType at the same point as today. Only the host's notice waits. Once the load returns, Bind makes the announcement itself. This also means I do not rely on the selector raising anything during its Bind: if it stays silent, the comparison after the load still finds the new type.

The comparison is the other half. I keep the last type the host can be assumed to know in announcedType, and AnnounceSelectedType returns early when the selector reports the same one. Without it, Bind would notify on every record, including a run of records of one type, and any repeated signal from the selector would reach the host as a change that is not one. The baseline comes from the selector at the end of construction, because a host can read that value itself and no change has happened yet. This asks the selector for its type a little earlier than now. It should be able to answer once built, but that is worth confirming in TypeSelectorGroup.

Take two record types, X and Y, with X selected when the panel is built. Under the present lines, a user picking Y leads to AuthorPanel.SetRecordType(Y) and nothing else; a host still showing a caption for X stays wrong until it happens to call GetSelectedType. Under the new lines, SetRecordType(Y) runs first, then announcedType goes from X to Y and the event fires once. If the selector signals again while still on Y, the view is set again, as it would be now, and the host hears nothing.

Now bind a Y record on a fresh panel at X. Today the selector is bound, the record is loaded, and the host is told nothing. With the change, the flag is true through both calls, is cleared, and then one event fires with the record already loaded. Binding a second Y record fires nothing, and binding an X record after that fires once more.

Failure deserves a thought. If typeSelector.Bind or LoadRecord throws, the exception leaves Bind as it does now. The flag is cleared in a finally block, otherwise one bad record would silence the event for good. No announcement is made in that case, since the host gets the exception and there is no loaded record to report. announcedType then still holds the older type, so a later signal or a successful Bind compares against what the host was really told.

Re-entry is the remaining trap. A handler may well call Bind on the panel in answer to a change. By then the flag is already false and announcedType has been stored before the event is raised, so the inner Bind compares against the current type and fires only if its own record differs. Storing it after the event would let the inner call announce the same type again, and a handler that always binds could loop.

For existing callers nothing should shift. The signatures of Bind and GetSelectedType stay, the two calls inside Bind keep their order and argument, and with no subscriber the raise method finds a null handler and does nothing. I also mark the event as the class's default one and give it a category and description, so it is easy to find in the designer; that needs System.ComponentModel among the imports. The header comment should mention the event too, since it sums up what the panel does with the selection.

Tests should pin down the count and the timing. A pick of another type gives exactly one event with the panel as sender, and GetSelectedType inside the handler returns the new type. Binding a record of another type gives one event, and the handler should find the record already in the view; binding one of the same type gives none. A Bind that throws gives none and leaves the next real change audible. A handler that binds again should end after a finite number of calls.

@@ -2,9 +2,11 @@
  * Places a TypeSelectorGroup above a SplitRecordView and keeps the view's record type in step with
  * the selection. Bind shows the record's type and locks the selector before loading the record
  * into the view. Push and Route both save through the view, and Route picks which of two records
- * to save from the selected type.
+ * to save from the selected type. SelectedTypeChanged tells the host when the selected type
+ * becomes a different one; when Bind is the cause, it waits until the record is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using App.Adapters2;
@@ -17,11 +19,17 @@
 	/// <summary>
 	/// Record view with a record type selector above it
 	/// </summary>
+	[DefaultEvent("SelectedTypeChanged")]
 	public class CompositePanel : System.Windows.Forms.UserControl
 	{
 		private SplitRecordView AuthorPanel;
 		private TypeSelectorGroup typeSelector;
 		private System.ComponentModel.Container components;
+		// True while Bind runs, when the selector may already show the new type although the
+		// record is not loaded yet.
+		private bool binding;
+		// The type the host was last told of, or the one selected at construction.
+		private Type announcedType;
 
 		public CompositePanel()
 		{
@@ -30,11 +38,20 @@
 			// Must follow InitializeComponent, which creates typeSelector. The handler is combined
 			// with any existing delegate rather than replacing it.
 			typeSelector.SetSelectionChanged(typeSelector.GetSelectionChanged() + new EventHandler(this.OnTypeChanged));
+			// The host can read the initial type itself, so only a later, different one is announced.
+			announcedType = typeSelector.GetSelectedType();
 		}
 
 		private void OnTypeChanged(object sender, EventArgs e)
 		{
+			// The view comes first, so that the host finds it in step with the selection.
 			AuthorPanel.SetRecordType(typeSelector.GetSelectedType());
+			if (binding)
+			{
+				// Bind makes the announcement itself once the record is loaded.
+				return;
+			}
+			AnnounceSelectedType();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,13 +76,61 @@
         }
 
 		/// <summary>
+		/// Raised when the record type chosen in the selector becomes a different one. The record
+		/// view is already in step by then, and a record being bound is already loaded. Read the
+		/// new type from GetSelectedType.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the selected record type changes.")]
+		public event EventHandler SelectedTypeChanged;
+
+		/// <summary>
+		/// Raises the SelectedTypeChanged event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnSelectedTypeChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedTypeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells the host about the selected type, unless it already knows that type
+		/// </summary>
+		private void AnnounceSelectedType()
+		{
+			Type selected = typeSelector.GetSelectedType();
+			if (selected == announcedType)
+			{
+				return;
+			}
+			// Stored before the event is raised, so that a handler which calls Bind again is
+			// compared with the current type.
+			announcedType = selected;
+			OnSelectedTypeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Outputs data from the record to the controls
 		/// </summary>
 		/// <param name="table"></param>
 		public void Bind(IReportable2 table)
 		{
-            typeSelector.Bind(table);
-            AuthorPanel.LoadRecord(table);
+			binding = true;
+			try
+			{
+				typeSelector.Bind(table);
+				AuthorPanel.LoadRecord(table);
+			}
+			finally
+			{
+				// Cleared on failure too, or later selections would never be announced.
+				binding = false;
+			}
+			AnnounceSelectedType();
 
 		}
 
